Several launcher jobs are only half covered by the job tests. Nothing checks that an installed newest build is offered as Play rather than Install or Update. Nothing checks what the PTR branch lists, or that switching back to Mainline is remembered. The patch notes are never checked on the mainline branch or after a round trip between branches. Recovery after a failed news image is untested, as is cancelling the "Set Game Executable" step after an install. An update is never followed through to its Confirm. Each of these should be pinned down so regressions show up.

The job tests drive the real scene through a `Launcher` helper. Each test starts a launcher, and most click buttons by label, wait for text on the screen or in the log, or inspect the builds folder. Many jobs are covered only along one path, so the other half of a behaviour could break without any test failing.

The first gap is the start state. `Start_MakesTheBuildsFolderAndShowsTheListAndVersion` only covers an empty home, where the screen shows "[Install]". The other tests show that a home with "1.2.0" installed offers Play and Uninstall, and that a home with "1.1.0" offers Update. No test asks that the newest build is not also offered as Install or Update. I want one test with two launchers. The first uses `Launcher.NewHome("1.2.0")` and waits for "[Play]". It checks that "[Uninstall]" is there and that neither "[Install]" nor "[Update]" is. The second uses "1.1.0", waits for "[Update]", and checks that "[Install]" is absent. "[Install]" is not a substring of "[Installing...]" because the closing bracket differs, so the negative check is exact.

The second gap is `LoadFromDynamo_ListsThisBranchsMacBuildsNewestFirst`, which only covers mainline. The branch filter is only proved to admit mainline builds, not to exclude them. The patch notes test does show the PTR builds, but only through their note entries, not through `KnownVersions`. I want a test that calls `SetBranch(true)` and runs one frame, using the same pattern and comment reasoning as the patch notes test. It then expects `KnownVersions` to be exactly "1.3.0.PTR", "1.2.5.PTR". Next it sets the branch back to mainline and expects "1.2.0", "1.1.0", "1.0.0" again. The second check catches a list that appends rather than replaces.

The patch notes deserve the same round trip. The existing test proves that the PTR entries replace the mainline ones. It does not prove that the mainline entries come back once each, without duplicates and without stale PTR entries. The reasoning for reading the notes after one frame carries over directly. In Unity, destroyed children leave the hierarchy only at the end of a frame, which is why the existing test runs a frame first. My new test runs a frame after each branch change.

Reading the note entries out of `Transform_PathNotesContent` is a long chain that two tests now need. I am moving it into a small static helper that returns the containers as an array, and the existing test calls it instead. The existing assertion keeps the same titles, descriptions and order, so no check is loosened. Materialising to an array is safe, because the lazy query in the old test was only enumerated after the frame had run anyway. The new test compares only the titles against the three mainline versions, once at start and once after true-then-false. I am not asserting mainline descriptions, because nothing here tells me their text.

For the mainline titles I expect the bare version strings, since the PTR titles are "1.3.0.PTR" and "1.2.5.PTR", which are exactly their versions. So with the present code, the two mainline reads each give "1.2.0", "1.1.0", "1.0.0". A duplicating rebuild would instead give six entries after the round trip, and a missed destroy would leave the two PTR titles in front.

The news image test checks the failure path but stops there. A launcher that sets a "failed" flag and never clears it would pass that test. I want a sibling test that goes one step further. It saves `KnownVersions[0].WhatsNew` before pointing the URL at the missing file, waits for the logged error, and checks the "WhatsNewImage: no image" text. It then restores the saved URL, calls `UpdateNews()` again, and waits for "WhatsNewImage: 640x360". It also asserts that the returned screen no longer carries "no image". The wait cannot succeed early, because at that moment the screen reads "no image", not the size. I am keeping the existing test unchanged rather than growing it, so each name still describes one outcome.

Branch persistence is only tested in one direction: Mainline to PTR, then a restart. If the saved setting were only ever written for PTR, or read only when present, a user could never get back to mainline across restarts. The new test shares one home across three launchers. The first switches to PTR as in the existing test. The second waits for "Latest: 1.3.0.PTR", opens the branch list and clicks "Mainline", then waits for "Latest: 1.2.0". The third must show "[Mainline]" together with "Latest: 1.2.0".

Clicking "Mainline" is safe from label clashes at that point. The branch button itself reads "[Public Test Realm]" then, just as it read "[Mainline]" when the existing test clicked "Public Test Realm". "Latest: 1.2.0" cannot match a PTR screen, whose latest is "1.3.0.PTR". So a third launcher that still remembered PTR would time out in `WaitFor` and fail.

Install is tested only along its Confirm path. The Play test shows that an installed build without the execute bit still offers "[Play]", and that Play then raises "Set Game Executable". What happens if the user cancels that popup straight after installing is untested. I want to cover it. The unpacked executable must still exist and must not be executable. The screen must offer "[Play]". Clicking Play must raise the same popup again, and its Confirm must set the bit. No `UpdateGameState()` call is needed here, unlike the Play test. That test needed one because the bit changed behind the launcher's back through chmod; here the launcher itself leaves the state non-executable. After the final Confirm the launcher probably tries to start the bundle, and that fails here as in the Play test. The test only checks the bit, so that failure does not matter.

`Update_RemovesOlderBuilds_AndUnpacksTheNewest` stops as soon as the executable popup appears. It never confirms, so three things go unchecked after an update: that the newest build becomes executable, that the button turns to Play, and that the downloaded zip is removed. The install test checks all three. An update runs the same download-and-unpack path, so I am extending the update test with the same three assertions after the existing ones. Nothing before them changes, so the checks that "1.1.0" is gone and that the new executable exists stay as they are.

I considered a cancel test for Update to mirror `Cancel_StopsTheDownload_AndRemovesThePartialZip`. Its button and message texts would be guesses, and it is unclear whether old builds are removed before or after the download. I am leaving it out rather than asserting unknown strings. I also considered driving the branch switch in the new persistence test through `SetBranch(false)`. It is not clear that `SetBranch` saves the choice, and the click path is what a user takes, so I use clicks there.

Everything new uses only what the file already calls: `Launcher`, its `NewHome`, `Click`, `WaitFor`, `Builds`, `Screen`, `IsExecutable` and `Cdn`, plus `Player.RunFrame`, `Program.ScreenText` and the screen members already read. No new import is needed, because `System.Linq` already provides `ToArray`. No existing test name changes, and no existing assertion is weakened.

@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void Start_ShowsPlayForTheNewestBuild_AndUpdateForAnOlderOne()
+    {
+        // With the newest build installed there is nothing to fetch, so the main button plays it.
+        using (var launcher = new Launcher(Launcher.NewHome("1.2.0")))
+        {
+            string screen = launcher.WaitFor("[Play]");
+            Assert.Contains("[Uninstall]", screen);
+            Assert.DoesNotContain("[Install]", screen);
+            Assert.DoesNotContain("[Update]", screen);
+        }
+        // An older build alone counts as installed, so it is offered the newest, not an install.
+        using (var older = new Launcher(Launcher.NewHome("1.1.0")))
+        {
+            string screen = older.WaitFor("[Update]");
+            Assert.Contains("Latest: 1.2.0", screen);
+            Assert.DoesNotContain("[Install]", screen);
+        }
+    }
+
+    [Fact]
     public void LoadFromDynamo_ListsThisBranchsMacBuildsNewestFirst()
     {
         using var launcher = new Launcher();
@@ -36,18 +56,52 @@
     }
 
     [Fact]
+    public void LoadFromDynamo_ListsOnlyThePublicTestRealmsBuildsOnThatBranch()
+    {
+        using var launcher = new Launcher();
+        launcher.Screen.SetBranch(true);
+        // One frame lets the new branch's list be built.
+        Player.RunFrame();
+        // The mainline builds are dropped from the list, not kept beside the PTR ones.
+        Assert.Equal(new[] { "1.3.0.PTR", "1.2.5.PTR" }, launcher.Screen.KnownVersions.Select(v => v.Version));
+        launcher.Screen.SetBranch(false);
+        Player.RunFrame();
+        Assert.Equal(new[] { "1.2.0", "1.1.0", "1.0.0" }, launcher.Screen.KnownVersions.Select(v => v.Version));
+    }
+
+    [Fact]
     public void PatchNotes_OneEntryPerListedBuild_TheOldOnesGoneAfterAReload()
     {
         using var launcher = new Launcher();
         launcher.Screen.SetBranch(true);
         // One frame lets the new branch's list and notes be built.
         Player.RunFrame();
-        var notes = launcher.Screen.Transform_PathNotesContent.Cast<Transform>().Select(t => t.gameObject.GetComponent<UIPatchNotesContainer>());
+        var notes = PatchNotes(launcher);
         // Only the two PTR builds are listed; the mainline entries are gone once the branch
         // changes.
         Assert.Equal(new[] { "1.3.0.PTR: Test: Gallifrey district.", "1.2.5.PTR: Test: new Dalek AI." },
             notes.Select(n => n.Text_Title.text + ": " + n.Text_Description.text));
     }
+
+    [Fact]
+    public void PatchNotes_ListsTheMainlineBuildsNewestFirst_AndOnlyThemAfterSwitchingBack()
+    {
+        using var launcher = new Launcher();
+        Player.RunFrame();
+        var versions = new[] { "1.2.0", "1.1.0", "1.0.0" };
+        Assert.Equal(versions, PatchNotes(launcher).Select(n => n.Text_Title.text));
+        // A round trip through the other branch rebuilds the entries once each, with no PTR
+        // entry left behind and no mainline entry doubled.
+        launcher.Screen.SetBranch(true);
+        Player.RunFrame();
+        launcher.Screen.SetBranch(false);
+        Player.RunFrame();
+        Assert.Equal(versions, PatchNotes(launcher).Select(n => n.Text_Title.text));
+    }
+
+    /// <summary> The patch note entries shown now, top to bottom. </summary>
+    static UIPatchNotesContainer[] PatchNotes(Launcher launcher) =>
+        launcher.Screen.Transform_PathNotesContent.Cast<Transform>().Select(t => t.gameObject.GetComponent<UIPatchNotesContainer>()).ToArray();
 
     [Fact]
     public void WhatsNew_ShowsTheNewestBuildsImage_AndLogsAFailedDownload()
@@ -63,6 +117,22 @@
     }
 
     [Fact]
+    public void WhatsNew_ShowsTheImageAgain_OnceItCanBeDownloaded()
+    {
+        using var launcher = new Launcher();
+        launcher.WaitFor("WhatsNewImage: 640x360");
+        string image = launcher.Screen.KnownVersions[0].WhatsNew;
+        launcher.Screen.KnownVersions[0].WhatsNew = Launcher.Cdn + "/missing.png";
+        launcher.Screen.UpdateNews();
+        launcher.WaitFor("[ERROR]: Failed to download immage");
+        Assert.Contains("WhatsNewImage: no image", Program.ScreenText());
+        // A failed fetch leaves nothing stuck: pointing back at the real image shows it again.
+        launcher.Screen.KnownVersions[0].WhatsNew = image;
+        launcher.Screen.UpdateNews();
+        Assert.DoesNotContain("WhatsNewImage: no image", launcher.WaitFor("WhatsNewImage: 640x360"));
+    }
+
+    [Fact]
     public void SwitchBranch_ListsThePublicTestRealm_AndRemembersItAtTheNextStart()
     {
         // One home is shared by both launchers, so the second reads the branch the first saved.
@@ -75,6 +145,28 @@
         }
         using (var again = new Launcher(home))
             Assert.Contains("[Public Test Realm]", again.WaitFor("Latest: 1.3.0.PTR"));
+    }
+
+    [Fact]
+    public void SwitchBranch_BackToMainline_IsRememberedToo()
+    {
+        // One home is shared by all three launchers, so each reads the branch the last one saved.
+        string home = Launcher.NewHome();
+        using (var launcher = new Launcher(home))
+        {
+            launcher.Click("Branch");
+            launcher.Click("Public Test Realm");
+            launcher.WaitFor("Latest: 1.3.0.PTR");
+        }
+        using (var back = new Launcher(home))
+        {
+            back.WaitFor("Latest: 1.3.0.PTR");
+            back.Click("Branch");
+            Assert.Contains("[Mainline]", back.Click("Mainline"));
+            back.WaitFor("Latest: 1.2.0");
+        }
+        using (var again = new Launcher(home))
+            Assert.Contains("[Mainline]", again.WaitFor("Latest: 1.2.0"));
     }
 
     [Fact]
@@ -92,6 +184,23 @@
     }
 
     [Fact]
+    public void Install_LeavesTheBuildUnexecutableOnCancel_AndPlayAsksAgain()
+    {
+        using var launcher = new Launcher();
+        string game = launcher.Builds + "1.2.0/" + App;
+        launcher.Click("Install");
+        launcher.WaitFor("Set Game Executable");
+        // Cancel keeps the unpacked build but leaves its execute bit unset.
+        Assert.Contains("[Play]", launcher.Click("Cancel"));
+        Assert.True(File.Exists(game));
+        Assert.False(Launcher.IsExecutable(game));
+        // Play notices the missing bit and offers the same popup, whose Confirm sets it.
+        Assert.Contains("Set Game Executable", launcher.Click("Play"));
+        launcher.Click("Confirm");
+        Assert.True(Launcher.IsExecutable(game));
+    }
+
+    [Fact]
     public void Update_RemovesOlderBuilds_AndUnpacksTheNewest()
     {
         // An older build is installed, so the button reads Update.
@@ -100,6 +209,10 @@
         launcher.WaitFor("Set Game Executable");
         Assert.False(Directory.Exists(launcher.Builds + "1.1.0"));
         Assert.True(File.Exists(launcher.Builds + "1.2.0/" + App));
+        // Confirm finishes the update as it does an install: executable, playable, zip removed.
+        Assert.Contains("[Play]", launcher.Click("Confirm"));
+        Assert.True(Launcher.IsExecutable(launcher.Builds + "1.2.0/" + App));
+        Assert.False(File.Exists(launcher.Builds + "1.2.0.zip"));
     }
 
     [Fact]
